The test browser's form postback does not send what a real browser would send, so some pages get tested against requests no user could make. Multi-line text boxes are never posted, so any typed or prefilled remark disappears on postback. Disabled inputs and lists are posted as if they were live. A multi-select list with nothing chosen still posts its first option. A list without a name attribute makes the whole page fail to read. Postbacks should carry exactly the fields a browser submits, so that tests exercise the page's real behaviour.

Fields is the one place that decides what a postback carries. Post takes its result, lays __EVENTTARGET, __EVENTARGUMENT and the caller's values over it, and sends the lot. Click and Choose go through Post, and so does every sign-in, so any gap in Fields shapes every form postback the tests make. Its comment promises "the fields a browser would post", but there are four ways the code misses that promise.

First, textareas are never collected. The method scans only `<input>` and `<select>`. A WebForms TextBox in multi-line mode renders as a `<textarea>`, and its text lives between the tags, not in a value attribute. A browser posts that text under the textarea's name. Here nothing is posted, so on postback the server sees the box as empty and writes an empty string back. Take a page with a textarea named txtRemarks holding "\r\nHello &amp; bye". Today Fields has no txtRemarks entry. After the fix it holds "Hello & bye". The leading line break is dropped because a browser discards one newline right after the opening tag, and ASP.NET writes one there, so keeping it would add a stray break each round trip. The rest is HTML-decoded, just as Attrs decodes attribute values.

Second, disabled controls are posted. A browser leaves out any control marked disabled. WebForms marks a control with Enabled=false as disabled="disabled", and the server then keeps its view-state value instead of reading a posted one. Posting such a field hides bugs in which the page relies on the value not arriving, and it also lets a test change a field the user cannot touch. The input loop, the select loop and the new textarea loop should all skip a control whose attributes include disabled. This check uses the same rule Attrs already states for selected and checked: only a double-quoted disabled="disabled" counts. That is how WebForms writes it, so I extend the Attrs comment to name disabled and multiple with the other flags, since the new checks depend on that rule.

Third, the select fallback is wrong for multiple lists. When no option is marked selected, the code posts the first option. That is correct for a drop-down. A list rendered with multiple="multiple" and nothing selected posts nothing at all, and WebForms reads that as an empty selection. Today the first item gets selected behind the test's back. I keep the fallback for single lists and return null for multiple ones, so nothing is posted. The dictionary holds one value per name, so a multiple list with several marked options still sends only the first marked one. I state that limit in the comment. Supporting repeated names would mean changing the return type of Fields, which Post and possibly the tests depend on, and that is out of scope.

Fourth, the select loop does `Attrs(...)["name"]` directly. A select with no name attribute throws KeyNotFoundException, and that breaks every Click and Choose on the page. A browser simply skips unnamed controls, as the input loop already does with TryGetValue. The select loop should do the same. This is the only change a caller could notice as an exception going away. Every other difference is in the posted body.

Input types also need a small correction. The skip list already leaves out submit, button, image and file, because Click adds only the pressed button. A reset button is never submitted either, but today its value is posted under its name. I add "reset" to that list. This fits the existing comment that buttons are left out, so that comment stays true.

I considered keeping Fields as it is and having tests pass textarea values explicitly through the values argument. That puts the burden on every test and still gets disabled and prefilled fields wrong, so the fix belongs here. I also considered making Click refuse a disabled button. That would be a new assertion on existing tests, and it is a different concern from what a form submits, so I leave Click alone.

The edge cases follow from the above. A textarea with no name is skipped, as are disabled ones. An empty textarea posts "". A textarea whose text begins with two newlines keeps the second, because the pattern is anchored at the start and strips one \r?\n. The `^` anchors to the string start because Multiline is not set, even with Singleline on. A disabled select posts nothing even if an option is marked. An empty single list still posts nothing, as before. Whether the values argument of Post overrides Fields is unchanged, so tests that set a disabled field on purpose still can.

Tests that should pin this down include the following. A page with a prefilled multi-line box keeps its text across a postback. A disabled drop-down keeps its server value even when the page's first option differs from it. A multi-select list with no selection does not come back with its first item selected. Existing sign-in and report flows use only enabled inputs and plain drop-downs, so their requests should stay as they are.

@@ -193,15 +193,19 @@
     public string Text => WebUtility.HtmlDecode(Regex.Replace(Html, "<[^>]+>", " "));
 
     /// <summary>
-    /// Only double-quoted attributes are seen, so a flag such as selected or checked counts only
-    /// when written as selected="selected". Names are lowercased, and on a repeat the first one
-    /// wins.
+    /// Only double-quoted attributes are seen, so a flag such as selected, checked, disabled or
+    /// multiple counts only when written as selected="selected", the way WebForms writes it. Names
+    /// are lowercased, and on a repeat the first one wins.
     /// </summary>
     static Dictionary<string, string> Attrs(string tag) =>
         Regex.Matches(tag, @"([\w:-]+)=""([^""]*)""").GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
              .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
 
-    /// The fields a browser would post: inputs, checked boxes and radios, the selected options.
+    /// <summary>
+    /// The fields a browser would post: enabled inputs, checked boxes and radios, textareas and the
+    /// selected options. Disabled controls and controls without a name post nothing, as in a
+    /// browser.
+    /// </summary>
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
@@ -209,21 +213,35 @@
         {
             var a = Attrs(m.Value);
             if (!a.TryGetValue("name", out var name)) continue;
+            // A disabled control is not posted, so the server keeps its own value for it.
+            if (a.ContainsKey("disabled")) continue;
             string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
             // Buttons are left out. Click adds only the one pressed, which is how WebForms tells
             // which button fired.
-            if (type is "submit" or "button" or "image" or "file") continue;
+            if (type is "submit" or "button" or "image" or "file" or "reset") continue;
             if (type is "radio" or "checkbox" && !a.ContainsKey("checked")) continue;
             // A checked box without a value posts "on", as browsers do.
             fields[name] = a.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
         }
+        foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var a = Attrs(m.Groups[1].Value);
+            if (!a.TryGetValue("name", out var name) || a.ContainsKey("disabled")) continue;
+            // A browser drops one line break straight after the opening tag, which WebForms writes
+            // before a multi-line TextBox's text.
+            string text = Regex.Replace(m.Groups[2].Value, @"^\r?\n", "");
+            fields[name] = WebUtility.HtmlDecode(text);
+        }
         foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
+            var list = Attrs(m.Groups[1].Value);
+            if (!list.TryGetValue("name", out var name) || list.ContainsKey("disabled")) continue;
             var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>").Select(o => Attrs(o.Value)).ToList();
-            // When no option is marked, a browser posts the first one. An empty list posts
-            // nothing.
-            var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) fields[Attrs(m.Groups[1].Value)["name"]] = chosen.GetValueOrDefault("value", "");
+            // When no option is marked, a browser posts the first one of a single-choice list and
+            // nothing for a multiple list. An empty list posts nothing. A multiple list sends only
+            // its first marked option, as the fields hold one value each.
+            var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? (list.ContainsKey("multiple") ? null : options.FirstOrDefault());
+            if (chosen != null) fields[name] = chosen.GetValueOrDefault("value", "");
         }
         return fields;
     }
